The waybill window reads its rows once, when it opens, so a waybill added or changed afterwards stays unseen until the user closes and reopens it. Let the user press F5 in the open window to show the shop setting's current waybills.

The window is a read-only view of the waybills stored for one shop setting. Its query sits directly in WayBills_Load, so it runs when the form loads and the key press of a user who wants newer data has nothing to reach. Since the window only displays data, anything that changes a waybill happens elsewhere, and an open window gradually drifts away from the table without any sign of it.

I want the query in a method of its own, LoadWayBills, called both by the Load handler and by F5. Calling WayBills_Load from the key handling with made-up arguments would also work, but it reads badly. For the key I override ProcessCmdKey instead of subscribing to KeyDown on the form: the grid fills the window and normally holds the focus, so the form would not get KeyDown unless KeyPreview were switched on, while a command key travels from the focused control up to the form. A timer would refresh without being asked and could move rows under the user's eyes, so an explicit key suits a viewing window better.

Suppose a setting has 3 waybills when the window opens and a fourth is stored a minute later. At present F5 runs no query from this form and the grid still holds 3 rows; afterwards F5 builds a fresh DataSet, runs the same query and the grid gets 4. The comparison is with Keys.F5 exactly, so Ctrl+F5 still goes to the base class, as does every other key. Opening the window runs the same loading code as before.

Because the grid is bound to a new table, the selected row and any sorting the user applied are probably reset; I accept that for an explicit refresh, though it should be checked by hand. How a failed query behaves on F5 follows from the loading code that opening already uses. A test should pin down that a row inserted after opening appears after F5, that a row of another setting does not, and that pressing F5 twice leaves no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the waybills stored for one shop setting. The constructor keeps the connection
  * string and setting id. When the form loads, it queries that setting's rows of the waybills table
- * into a DataSet and binds the result to a grid that fills the window.
+ * into a DataSet and binds the result to a grid that fills the window. Pressing F5 runs the same
+ * query again and shows the fresh rows.
  */
 namespace allegro_api.Formatki.Allegro
 {
@@ -44,6 +45,23 @@
 
         private void WayBills_Load(object sender, EventArgs e)
         {
+            this.LoadWayBills();
+        }
+
+        // The grid usually has the focus, so F5 is caught here and not in a KeyDown of the form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.LoadWayBills();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Runs when the form loads and on each F5; every call starts from an empty DataSet.
+        private void LoadWayBills()
+        {
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(this.ConnStrEmo))
             {
